The two deletion checks registered for card brands repeat the same steps: the type test and cast, opening a new context, looping over the matching brands, and appending one line per brand. Only the account type, the filter and the message wording differ. The checks should share that common part so each one states only what is specific to it. This keeps them consistent and makes a future check easy to add. Messages and results must stay exactly as they are today.

The constructor passes two lambdas to GerenciadorExclusao.RegrasExclusao. Each one tests whether itemAVerificar is a given entity type and returns "" if it is not. It then casts with as, opens a new CashEntidades on Titanium.Login.ConexaoStringCash and filters cash_bandeira_cartao by two foreign keys. For every match it appends a fixed sentence, the brand's nome_bandeira_cartao and ".\n". The only real differences are the target type (cash_banco_caixa or cash_conta_operacional), the pair of columns compared and the sentence. Everything else is copied. A third rule, or a fix to the shared part such as how the context is opened, would have to be made in each copy.

I plan to pull the common shape into one private static generic method, constrained to reference types so that as T works. It takes two things. The first is a function that, given the typed item and an open context, returns the names of the referring brands. The second is the fixed sentence prefix. The method registers the rule itself, so the constructor reduces to two calls. Each call holds only its filter and its text.

I considered a smaller helper that only builds the message from a sequence of brands. It would leave the type test, the cast and the context creation duplicated, and it would force me to name the brand entity type in a signature. Projecting to nome_bandeira_cartao inside each query avoids that, because the helper only deals with strings. It also keeps the filter and the projection inside the IQueryable, so the query still runs in the database as before. The only difference is that just the name column is selected. The delegate type needs Func, so the file gets a using System.

On behaviour: `itemAVerificar as T` followed by a null check gives the same result as the original `is` test in every case. An object of another type gives "". A null item also gives "", because `is` was false for null too. Each invocation of a rule still opens a new context. The sentences are copied character for character, including the trailing space before the brand name, and each line still ends with ".\n". The Where expressions now capture the lambda parameter item instead of a local variable. Entity Framework translates both the same way, as a query parameter.

Two examples. Take a cash_banco_caixa with codi_banco_caixa 5, where one brand "Visa" has codi_banco_caixa_destino_debito 5. Today's rule returns "Esta conta bancária é destino de operações com cartão de crédito/débito da bandeira Visa.\n". The new rule returns the same string, built from the same prefix plus the projected name plus ".\n". Now pass a cash_conta_operacional to the first rule. The original returns "" at the `is` check. In the new code, as cash_banco_caixa yields null and the helper returns "" before it opens any context.

A test should register the rules and check three things. An unrelated object gets "" from both rules. An account referenced by two brands through different columns (one credit, one debit) gets two lines in query order. An account referenced by no brand gets "". The file header comment still describes the behaviour correctly. I keep the inline comments about the matching columns and move them next to the calls they describe.

@@ -4,6 +4,8 @@
  * returns an empty string for any other kind of object, or when no brand refers to the account.
  * Otherwise it returns one line per referring brand, naming it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Titanium;
 using Titanium.Utilitarios;
@@ -14,35 +16,35 @@
     {
         public RegraExclusaoBandeiraCartao()
         {
+            // A brand matches if either its credit or its debit destination is this account.
+            RegistrarRegra<cash_banco_caixa>(
+                (item, contexto) => contexto.cash_bandeira_cartao
+                    .Where(p => p.codi_banco_caixa_destino_credito == item.codi_banco_caixa || p.codi_banco_caixa_destino_debito == item.codi_banco_caixa)
+                    .Select(p => p.nome_bandeira_cartao),
+                "Esta conta bancária é destino de operações com cartão de crédito/débito da bandeira ");
+
+            // Operational accounts are matched on either the credit-fee or the debit-fee account.
+            RegistrarRegra<cash_conta_operacional>(
+                (item, contexto) => contexto.cash_bandeira_cartao
+                    .Where(p => p.codi_conta_operacional_taxa_credito == item.codi_conta_operacional || p.codi_conta_operacional_taxa_debito == item.codi_conta_operacional)
+                    .Select(p => p.nome_bandeira_cartao),
+                "Esta conta operacional é destino do rateio de taxas com operações com cartão de crédito/débito da bandeira ");
+        }
+
+        private static void RegistrarRegra<T>(Func<T, CashEntidades, IEnumerable<string>> nomesBandeiras, string descricao) where T : class
+        {
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 // Objects of any other type get no objection from this rule.
-                if (!(itemAVerificar is cash_banco_caixa)) return "";
+                var item = itemAVerificar as T;
+                if (item == null) return "";
 
-                var item = itemAVerificar as cash_banco_caixa;
                 var mensagem = "";
 
-                // A new context is opened for each check, and the filter runs in the database. A
-                // brand matches if either its credit or its debit destination is this account.
-                foreach (var bandeira in new CashEntidades(Titanium.Login.ConexaoStringCash).cash_bandeira_cartao.Where(p => p.codi_banco_caixa_destino_credito == item.codi_banco_caixa || p.codi_banco_caixa_destino_debito == item.codi_banco_caixa))
+                // A new context is opened for each check, and the filter runs in the database.
+                foreach (var nomeBandeira in nomesBandeiras(item, new CashEntidades(Titanium.Login.ConexaoStringCash)))
                 {
-                    mensagem += "Esta conta bancária é destino de operações com cartão de crédito/débito da bandeira " + bandeira.nome_bandeira_cartao + ".\n";
-                }
-                return mensagem;
-            });
-
-            GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
-            {
-                if (!(itemAVerificar is cash_conta_operacional)) return "";
-
-                var item = itemAVerificar as cash_conta_operacional;
-                var mensagem = "";
-
-                // Same pattern for operational accounts, matched on either the credit-fee or the
-                // debit-fee account.
-                foreach (var bandeira in new CashEntidades(Titanium.Login.ConexaoStringCash).cash_bandeira_cartao.Where(p => p.codi_conta_operacional_taxa_credito == item.codi_conta_operacional || p.codi_conta_operacional_taxa_debito == item.codi_conta_operacional))
-                {
-                    mensagem += "Esta conta operacional é destino do rateio de taxas com operações com cartão de crédito/débito da bandeira " + bandeira.nome_bandeira_cartao + ".\n";
+                    mensagem += descricao + nomeBandeira + ".\n";
                 }
                 return mensagem;
             });
